Sending a reply-style data-exchange message to the trust center is fragile. If the platform's trust center web site is set as a bare host name, for example with a port and path but no scheme, the host comes out empty or the Uri parse throws. The sender then either reports that no trust center is set or fails with a raw URI error. The overloads that take a host name also pass an empty host straight to the client. Bare host names should be accepted, bad settings should be reported clearly, and an empty host should mean the trust center.

Today the sender has one way to find the trust center: the private HostName property. It returns an empty string when PlatformFactory.Current is null. It returns Dns.GetHostName() when the current platform is itself the trust center. Otherwise it builds a Uri from TrustCenterWebSite and takes its Host. Only the reply overload without a host name uses it. That overload throws "请设置互信中心" when the result is empty and otherwise calls client.SendAsync with it. GetDataExchangeContent and the reply overload that takes a host name pass whatever host string they get directly to the client.

The weak point is that single new Uri(...) line. The existing comment already says it throws for a null or non-absolute value, but the failure modes are worse than that. A setting of the form name:port/path is a perfectly reasonable thing for an administrator to type. It does not throw. The Uri parser reads the part before the colon as a scheme, because letters, digits, dots and hyphens are all legal scheme characters. The result is a Uri whose Host is empty. HostName then returns an empty string, and the caller throws "请设置互信中心", which says the trust center is not configured at all. That is misleading, because it is configured, just without a scheme. A bare name with no colon fails in a different way: the constructor throws a UriFormatException. An empty setting throws UriFormatException and a null one throws ArgumentNullException. None of these tells the operator which setting is wrong.

Take two example values. A fully qualified setting with an http scheme, a port and a path gives its host both now and afterwards, so nothing changes for sites that are set correctly. A setting of the form name:8080/trust gives an empty string under the present lines, followed by the "请设置互信中心" exception. Under the new lines it gives "name".

For the parsing I want to keep the Uri class and not hand-split the string on colons and slashes. Uri already deals with IPv6 literals, userinfo, ports and case, and the file already uses it. The approach is a two-step Uri.TryCreate. First I try the trimmed text as an absolute URI. If that fails, or succeeds with an empty Host, I try again with "http://" in front. The empty-Host check is the important part, because it catches the case where the host name was taken as the scheme. The scheme I prepend only matters for parsing: the method keeps Host alone and drops scheme, port and path exactly as before. If both attempts fail, or both give an empty host, I throw an InvalidOperationException whose message names the problem and quotes the trimmed value. An empty or whitespace-only setting gets its own message saying that the trust center address is not set.

I put this parsing in its own static method, separate from HostName, because it depends only on the string. It can be tested with plain inputs and without a registered platform. A test should cover a full http address, an address with port and path, a bare name, a name:port/path value, an address with surrounding spaces, an empty string and null. The last two should produce the "not set" InvalidOperationException and not the old UriFormatException or ArgumentNullException.

HostName itself becomes a short chain of early returns. It gives an empty string with no platform, the machine name for a trust center platform, and the parsed host otherwise. It still returns empty only when no platform is registered, and that is the case the existing "请设置互信中心" message really describes. A misconfigured site address now surfaces as its own exception and no longer as an empty string. I read PlatformFactory.Current once into a local, not three times as now. That also means a platform swapped in between reads cannot mix values from two platforms.

The second half of the need is the explicit-host overloads. GetDataExchangeContent and SendMessageAsync with a hostName pass a null or empty host straight to client.SendAsync. What the client does with that is probably not useful: it either throws somewhere deep in the messaging layer or sends nowhere. The reply overload without a host name already defines the natural meaning of "no host": send to the trust center. So I add a small ResolveTargetHost helper. It returns the given host when it is non-empty. Otherwise it resolves HostName and throws the same "请设置互信中心" exception as today when that comes back empty. All three reply paths go through it. The overload without a host name calls it with null, so its behaviour and its exception text for the no-platform case stay exactly as they are.

I considered making the explicit overloads throw on an empty host instead of falling back. Falling back is better here. The class already has a trust-center default for exactly this kind of call, and a caller that computes a host and gets nothing most plausibly means the central node. Throwing is still what happens when there is no trust center to fall back to, so nothing is sent to an empty destination. Callers that pass a real host name see no difference at all. The factory only constructs the sender with its parameterless constructor, so no construction path changes either.

I leave Broadcast alone. Its host list is given explicitly, and an empty entry there is a different question from "send this reply to the trust center". Folding it in would widen the change beyond host resolution for the reply paths. SendMessage and the fire-and-forget SendMessageAsync take no host, so they are untouched as well.

Some comments become false and need fixing. The remark in the no-host overload says the host "is empty when no current platform is registered, which makes this overload throw". That now lives in the helper, so the comment shrinks to saying that the overload throws before sending when no trust center host can be resolved. The comment inside HostName about the Uri constructor throwing no longer holds and goes away with the rewritten body. The file header says only the reply overload without a host name resolves the trust center, and it has to say that an empty host name in any reply overload does so. The XML docs for the hostName parameters get a note that an empty value means the trust center. The explicit-host SendMessageAsync, which has no documentation, gets a summary and parameter docs in the same style as GetDataExchangeContent.

A few edge cases. Whitespace around the setting is trimmed before parsing, which matches what the Uri constructor tolerated before. An IPv6 literal in brackets with a scheme parses on the first attempt and keeps its bracketed Host as before. A value that is neither a URI nor a host name, such as one containing spaces in the middle, fails both attempts and reports the invalid address. The trust-center-platform branch is unchanged and never looks at the site setting, so a trust center with a blank TrustCenterWebSite still sends to its own machine name.

Tests for the fallback should check three things. An explicit host is passed through untouched. An empty host with no platform throws "请设置互信中心". An empty host on a non-trust-center platform sends to the parsed site host. The callers that notice the change are those that passed an empty host to the explicit overloads, and those whose site setting used to produce the misleading or raw URI exceptions.

@@ -2,8 +2,8 @@
  * Wraps data-exchange messages in messaging envelopes and passes them to one shared client from
  * the "DataExchange" provider. Each send method sets the envelope type: "Org" for ordinary
  * delivery, "OrgContent" to ask the receiver for the sender's content, and "Broadcast" to send to
- * several hosts. The reply overload without a host name first resolves the trust center host from
- * the current platform's settings.
+ * several hosts. The reply overloads send to the trust center host, resolved from the current
+ * platform's settings, whenever no host name is given.
  */
 using System;
 using System.Net;
@@ -65,18 +65,14 @@
                 MessageType = "Org",
                 Body = msMsg
             };
-            // This is empty when no current platform is registered, which makes this overload
-            // throw before anything is sent.
-            var hostName = this.HostName;
-            if (String.IsNullOrEmpty(hostName))
-                throw new Exception("请设置互信中心");
-            client.SendAsync(msg, hostName, action);
+            // Throws before anything is sent when no trust center host can be resolved.
+            client.SendAsync(msg, ResolveTargetHost(null), action);
         }
         /// <summary>
         /// 发送数据交换实体。
         /// </summary>
         /// <param name="msMsg">DataExchangeMessage.</param>
-        /// <param name="hostName">String.</param>
+        /// <param name="hostName">String. 为空时发送到互信中心。</param>
         /// <param name="action">Action&lt;ReplyMessage&gt;.</param>
         /// <remarks>
         /// 发送类型为 OrgContent，
@@ -89,37 +85,71 @@
                 MessageType = "OrgContent",
                 Body = msMsg
             };
-            client.SendAsync(msg, hostName, action);
+            client.SendAsync(msg, ResolveTargetHost(hostName), action);
         }
         /// <summary>
         /// 互信中心名称
         /// </summary>
+        /// <remarks>
+        /// 未注册当前平台时为空字符串；互信中心站点地址未设置或无效时抛出异常。
+        /// </remarks>
         private string HostName
         {
             get
             {
-                var rValue = string.Empty;
-                if (PlatformFactory.Current != null)
-                {
-                    if (PlatformFactory.Current.IsTrustCenter)
-                    {
-                        // A platform that is itself the trust center sends to its own machine
-                        // name.
-                        rValue = Dns.GetHostName();
-                    }
-                    else
-                    {
-                        // The Uri constructor throws if TrustCenterWebSite is null or not a valid
-                        // absolute URI. Only the host part is kept, and the scheme, port and path
-                        // are dropped.
-                        var trustURI = new Uri(PlatformFactory.Current.TrustCenterWebSite);
-                        rValue = trustURI.Host;
-                    }
-                }
-                return rValue;
+                var platform = PlatformFactory.Current;
+                if (platform == null)
+                    return string.Empty;
+                // A platform that is itself the trust center sends to its own machine name.
+                if (platform.IsTrustCenter)
+                    return Dns.GetHostName();
+                return ParseTrustCenterHost(platform.TrustCenterWebSite);
             }
         }
 
+        /// <summary>
+        /// 从互信中心站点地址中取出主机名
+        /// </summary>
+        /// <param name="webSite">互信中心站点地址，可带或不带协议、端口和路径。</param>
+        /// <returns>主机名，不含协议、端口和路径。</returns>
+        private static string ParseTrustCenterHost(string webSite)
+        {
+            var text = webSite == null ? string.Empty : webSite.Trim();
+            if (text.Length == 0)
+                throw new InvalidOperationException("互信中心站点地址未设置");
+            Uri trustURI;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out trustURI) || String.IsNullOrEmpty(trustURI.Host))
+            {
+                // A bare host name, optionally followed by a port and path, either has no scheme
+                // or has its host name read as the scheme. Read it again as an http address so
+                // that the host part can still be taken.
+                if (!Uri.TryCreate("http://" + text, UriKind.Absolute, out trustURI) || String.IsNullOrEmpty(trustURI.Host))
+                    throw new InvalidOperationException("互信中心站点地址无效: " + text);
+            }
+            return trustURI.Host;
+        }
+
+        /// <summary>
+        /// 确定发送目标主机
+        /// </summary>
+        /// <param name="hostName">调用方给出的主机名，为空时使用互信中心。</param>
+        /// <returns>目标主机名。</returns>
+        private string ResolveTargetHost(string hostName)
+        {
+            if (!String.IsNullOrEmpty(hostName))
+                return hostName;
+            var trustHost = this.HostName;
+            if (String.IsNullOrEmpty(trustHost))
+                throw new Exception("请设置互信中心");
+            return trustHost;
+        }
+
+        /// <summary>
+        /// 发送数据交换实体。
+        /// </summary>
+        /// <param name="msMsg">DataExchangeMessage.</param>
+        /// <param name="hostName">String. 为空时发送到互信中心。</param>
+        /// <param name="action">Action&lt;ReplyMessage&gt;.</param>
         public void SendMessageAsync(DataExchangeMessage msMsg, string hostName, Action<ReplyMessage> action)
         {
             var msg = new Message()
@@ -127,7 +157,7 @@
                 MessageType = "Org",
                 Body = msMsg
             };
-            client.SendAsync(msg, hostName, action);
+            client.SendAsync(msg, ResolveTargetHost(hostName), action);
         }
     }
 }
